A win lands in the credit meter all at once, on the first update after the payout. The countup is meant to move it there "a step each update", but it never does. The player never sees the win roll up, and a big win looks no different from a small one. Wins should count up over a time that grows with the size of the win compared with the bet, within a sensible least and most time. This applies to paid spins and to free spins alike. Pressing spin during a countup should pay the rest of the win at once.

The payout path today runs like this. `StartCountup` adds the spin's win to `m_i64CreditsToPayout`, puts the game into `SHOWING_PAYOUTS` and stamps `m_fCreditPaidOutTimer`. On the next update, `UpdatePayingOutState` sees credits to pay and calls `AwardRemainingCredits`. That call moves the whole amount into `m_iWinAmount` and `m_iCredits` in one go. The summary above `UpdatePayingOutState` promises a step each update, but there is exactly one step, and it is the whole win. `m_fCreditPaidOutTimer` is set but nothing in the payout logic reads it. The free-spin path in `UpdateFreeSpinsPayingOutState` has the same shape: the whole amount goes into `m_iWinAmount` and `m_i64FreeSpinWinAmount` at once, and only then does the 2000 ms pause before the next free spin begin.

So the countup is a countup in name only. That matters for a slot. The rolling meter is how the player feels the size of a win, and it gives big wins their moment. I want a real, time-based countup that lives in this class, because the payout state machine lives here and every game gets it for free.

I will drive the countup by elapsed time rather than by a fixed amount per update. A fixed amount per frame would tie the length of the countup to the frame rate, and a huge win would take forever. A time-based countup needs a start time, a duration, the total being counted and how much of it is already paid. The start time already exists: `StartCountup` sets `m_fCreditPaidOutTimer`. I will use that value as the start rather than add another timer. Next to that line, `StartCountup` will also record the total (`m_i64CreditsToPayout` at that moment), reset the amount paid to zero and ask for the duration.

The duration comes from a virtual method so a game can tune it. The default scales with how many total bets the win is worth: a set number of milliseconds per bet, clamped between a least and a most time. All three numbers are public fields beside `m_fPaylineCycleRate`, in the same style as the other tunables. Defaults are 250 ms per bet, at least 500 ms and at most 8000 ms. A duration of zero means "pay at once". This happens for a zero win or a zero bet, and a game can return zero to keep the old instant behaviour. `Mathf.Clamp` comes from UnityEngine, which the file already imports.

Each update, a private helper works out how far the countup has reached. It takes the fraction of the duration that has elapsed since `m_fCreditPaidOutTimer`, multiplies it by the total, and returns the part not yet paid, capped by what is left in `m_i64CreditsToPayout` and never negative. Once the elapsed time reaches the duration, or when the duration is zero, it simply returns everything that is left.

That last rule matters. If something ever adds to `m_i64CreditsToPayout` after the total was recorded, a helper based only on the total would stall short of zero. The state machine would then never reach `CheckPayoutStatus`.

In `UpdatePayingOutState`, if the step is less than what remains, the step is taken off `m_i64CreditsToPayout` and added to `m_iWinAmount` and `m_iCredits`. Otherwise, on the final step, it still calls `AwardRemainingCredits`. I keep that call deliberately. The method is virtual, so games may well override it to hook the end of a payout. Replacing the call outright could silently bypass such an override, while this way the override still runs once per win, at the end.

The free-spin update gets the same stepping. Each step goes into `m_iWinAmount` and `m_i64FreeSpinWinAmount`, and `m_fStateUpdateTimer` is restamped every time a step is paid. So the 2000 ms pause before the next free spin now starts after the countup finishes rather than after an instant payment, and the player sees the full figure before the reels move again. I also read the clock once into a local `now` in that method rather than three times.

Skipping comes through `DoSpin`, since `FireAction(SPIN)` is what the spin button sends. Today `DoSpin` returns at once in any state other than `PLACING_BETS`. I add a check in front of that guard: if assets are loaded, the game is in `SHOWING_PAYOUTS` and credits remain to pay, it pays the rest and returns. Paying the rest is a small public method. In the base game it calls `AwardRemainingCredits`. In free spins it moves the rest into the free-spin win and restamps the state timer, which mirrors the per-step code.

The press only skips; it does not also start a spin. The spin still has to pass through `CheckPayoutStatus` and may have bonus tasks queued, so a second press is needed. This is the usual slam-then-spin feel. `DoMaxBet` and `DoPlayRepeatBet` are reached only when `OkToFireMaxBet` holds, which needs `PLACING_BETS`, so they can never hit the skip branch and change the bet mid-countup.

Here are some examples. With a bet per line of 1 and 20 lines bet, the total bet is 20.
- A win of 100 is worth 5 bets, giving 250 × 5 = 1250 ms, which lies inside the clamp. Today all 100 credits appear on the first update. With the countup, an update 500 ms in has reached (long)(100 × 0.4) = 40 credits. At 1250 ms or later, the rest goes through `AwardRemainingCredits`.
- A win of 10 is half a bet, so 125 ms clamps up to 500 ms.
- A win of 2000 is 100 bets, so 25000 ms clamps down to 8000 ms.
- A zero win has a zero duration. `StartCountup` still calls `CheckPayoutStatus` directly when nothing is owed outside free spins, exactly as now.

Several other things stay correct. `bOkToStartBonus` waits for `m_i64CreditsToPayout` to reach zero, so a triggered bonus now waits for the countup to finish, which is the sensible order. `FinishSpin` computes the amount won as `m_iCredits` plus `m_i64CreditsToPayout` minus the credits after the bet. That sum is the same at any point in the countup, so the amount reported to `OnSpinCompleted` does not change. The bet cannot change during a countup, because `OkToChangeBet` requires `PLACING_BETS`, so the duration computed from `GetTotalBetAmount` holds. `m_bNeedToCheckPayoutStatus` is still handled on the update after the credits reach zero, as before.

There is one visible difference for callers. `m_iWinAmount` and `m_iCredits` now change over several updates instead of one. A client that reads the credits mid-payout will see part of the win, which is the point. Subclasses that override `UpdatePayingOutState` or `UpdateFreeSpinsPayingOutState` without calling the base keep their own behaviour.

A test should pin down several things. After `StartCountup`, the credits reach exactly the full win once the duration has passed. Partial amounts never exceed the win and never go backwards. A zero duration pays at once. A spin press in `SHOWING_PAYOUTS` with credits owed pays the rest and does not take a new bet. The free-spin pause is measured from the last step.

@@ -104,6 +104,11 @@
 		public float m_fCreditPaidOutTimer;
 		public float m_fPaylineChangedTimer;
 		public float m_fPaylineCycleRate = 2000f;
+		// The countup of a win takes this long (ms) for each total bet it is worth, within the
+		// least and the most time.
+		public float m_fCountupTimePerBet = 250f;
+		public float m_fMinCountupTime = 500f;
+		public float m_fMaxCountupTime = 8000f;
 		public PhantomArrayList<WinningLineInfo> currentWinningLines = new PhantomArrayList<WinningLineInfo>();
 		public PhantomArrayList<BonusInformation> m_CurrentBonusStack = new PhantomArrayList<BonusInformation>();
 
@@ -111,6 +116,9 @@
 		private bool m_bTaskQueueBuilt = true;
 		private long m_iSpinBet;
 		private long m_iCreditsAfterBet;
+		private long m_iCountupTotal;
+		private long m_iCountupPaid;
+		private float m_fCountupDuration;
 
 		/// <summary>
 		/// A paid spin has ended and its win is in the credits: the bet, the credits won (free
@@ -632,10 +640,16 @@
 		#region Spin
 		/// <summary>
 		/// Takes the bet from the credits and spins, when the game waits for a bet. With too few
-		/// credits it tells the client instead.
+		/// credits it tells the client instead. While a win is counting up it pays the rest of the
+		/// win at once instead of spinning.
 		/// </summary>
 		public void DoSpin()
 		{
+			if (bDoneLoadingAssets && m_eGameState == GameStates.SHOWING_PAYOUTS && m_i64CreditsToPayout > 0)
+			{
+				SkipCountup();
+				return;
+			}
 			if (!bDoneLoadingAssets || m_eGameState != GameStates.PLACING_BETS || m_eRenderState == RenderStates.SHOWING_PAYCHARTS)
 			{
 				return;
@@ -963,6 +977,9 @@
 			m_iCurrentWinningLineIndex = 0;
 			m_bShownAllWinningPaylines = currentWinningLines.Size() == 0;
 			m_fCreditPaidOutTimer = PhantomUtil.PhantomGetTimeMS();
+			m_iCountupTotal = m_i64CreditsToPayout;
+			m_iCountupPaid = 0;
+			m_fCountupDuration = GetCountupDuration(m_i64CreditsToPayout);
 			m_fStateUpdateTimer = PhantomUtil.PhantomGetTimeMS();
 			if (m_i64CreditsToPayout == 0 && !m_bDoingFreeSpins)
 			{
@@ -991,40 +1008,105 @@
 		public void AdjustFreeSpinStats() { }
 
 		/// <summary>
-		/// Moves the credits to pay into the credits, a step each update.
-		/// </summary>
-		public virtual void UpdatePayingOutState()
-		{
-			if (m_i64CreditsToPayout > 0)
-			{
-				AwardRemainingCredits();
-			}
-			else if (m_bNeedToCheckPayoutStatus)
-			{
-				CheckPayoutStatus();
-			}
-		}
-
-		/// <summary>
-		/// What is left of the win goes into the credits at once.
-		/// </summary>
-		public virtual void AwardRemainingCredits()
-		{
-			m_iWinAmount += m_i64CreditsToPayout;
-			m_iCredits += m_i64CreditsToPayout;
-			m_i64CreditsToPayout = 0;
-		}
-
-		public virtual void UpdateFreeSpinsPayingOutState()
-		{
-			if (m_i64CreditsToPayout > 0)
+		/// How long (ms) the countup of a win takes: longer for a win of more bets, within the
+		/// least and the most time. Zero pays the win at once.
+		/// </summary>
+		public virtual float GetCountupDuration(long win)
+		{
+			long bet = GetTotalBetAmount();
+			if (win <= 0 || bet <= 0)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp(m_fCountupTimePerBet * win / bet, m_fMinCountupTime, m_fMaxCountupTime);
+		}
+
+		/// <summary>
+		/// The part of the credits to pay the countup has reached by now and not yet paid; all of
+		/// them once its time is up.
+		/// </summary>
+		private long GetCountupStep(float now)
+		{
+			float elapsed = now - m_fCreditPaidOutTimer;
+			if (m_fCountupDuration <= 0f || elapsed >= m_fCountupDuration)
+			{
+				return m_i64CreditsToPayout;
+			}
+			long reached = (long)(m_iCountupTotal * (double)(elapsed / m_fCountupDuration));
+			return System.Math.Max(0L, System.Math.Min(reached - m_iCountupPaid, m_i64CreditsToPayout));
+		}
+
+		/// <summary>
+		/// The rest of the win counting up is paid at once (the player pressed spin).
+		/// </summary>
+		public void SkipCountup()
+		{
+			if (m_i64CreditsToPayout <= 0)
+			{
+				return;
+			}
+			if (m_bDoingFreeSpins)
 			{
 				m_iWinAmount += m_i64CreditsToPayout;
 				m_i64FreeSpinWinAmount += m_i64CreditsToPayout;
 				m_i64CreditsToPayout = 0;
 				m_fStateUpdateTimer = PhantomUtil.PhantomGetTimeMS();
 			}
-			else if (PhantomUtil.PhantomGetTimeMS() - m_fStateUpdateTimer > GetTimeToTransitionOutOfFreeSpinsPayingOutState())
+			else
+			{
+				AwardRemainingCredits();
+			}
+		}
+
+		/// <summary>
+		/// Moves the credits to pay into the credits, a step each update, over the countup's time.
+		/// </summary>
+		public virtual void UpdatePayingOutState()
+		{
+			if (m_i64CreditsToPayout > 0)
+			{
+				long step = GetCountupStep(PhantomUtil.PhantomGetTimeMS());
+				if (step < m_i64CreditsToPayout)
+				{
+					m_iCountupPaid += step;
+					m_i64CreditsToPayout -= step;
+					m_iWinAmount += step;
+					m_iCredits += step;
+				}
+				else
+				{
+					AwardRemainingCredits();
+				}
+			}
+			else if (m_bNeedToCheckPayoutStatus)
+			{
+				CheckPayoutStatus();
+			}
+		}
+
+		/// <summary>
+		/// What is left of the win goes into the credits at once.
+		/// </summary>
+		public virtual void AwardRemainingCredits()
+		{
+			m_iWinAmount += m_i64CreditsToPayout;
+			m_iCredits += m_i64CreditsToPayout;
+			m_i64CreditsToPayout = 0;
+		}
+
+		public virtual void UpdateFreeSpinsPayingOutState()
+		{
+			float now = PhantomUtil.PhantomGetTimeMS();
+			if (m_i64CreditsToPayout > 0)
+			{
+				long step = GetCountupStep(now);
+				m_iCountupPaid += step;
+				m_i64CreditsToPayout -= step;
+				m_iWinAmount += step;
+				m_i64FreeSpinWinAmount += step;
+				m_fStateUpdateTimer = now;
+			}
+			else if (now - m_fStateUpdateTimer > GetTimeToTransitionOutOfFreeSpinsPayingOutState())
 			{
 				CheckPayoutStatus();
 			}
